Receipts with cuts or stretched lines can spill onto an extra page. The receipt paper length is meant to follow the laid-out content, but it charges the same fixed amount for every line. A cut actually feeds much more blank paper than that, and lines with a vertical height scale above 1 take proportionally more room. Receipts with several cuts or enlarged lines can therefore overflow the custom page. The driver then feeds a second, mostly blank page, which is exactly the failure the content-sized paper is meant to prevent. The page length should account for cut feeds and stretched lines.

Before printing, `Submit` sizes a custom paper from the laid-out lines. The formula is `lines.Count * 28 + 160`, clamped between 500 and `MaximumCustomPaperLengthHundredthsInch`. The comment next to it gives the reason: thermal rolls are continuous stock, and a page that does not match the content becomes a blank spacer that the driver reports as a failed physical page. The estimate only works if it covers what `RenderReceiptPage` actually advances through, and today it does not.

`RenderReceiptPage` treats two kinds of line very differently from the flat 28 units the estimate assumes. A line whose `Kind` is "cut" draws nothing and moves `y` forward by 72 page units, so each cut is undercounted by 44. Every other line advances by its measured height multiplied by `line.HeightScale`, plus 3. A stretched line can therefore need several times what the estimate reserved for it. When the real content is taller than the page, the renderer returns `HasMorePages = true` and the driver prints a second page of the full custom length, most of it blank.

Take a receipt of 20 lines, 10 of which are cuts. Today the length is 20 * 28 + 160 = 720. The ten cuts alone move `y` by 720 before any text is counted, and the margins remove 16 more from the usable height. So the content cannot fit and the text spills onto a second page. With the new estimate the same document reserves 160 + 10 * 72 + 10 * 28 = 1160, which leaves room for the ten text lines. For a plain receipt of 30 unscaled text lines and no cuts, both formulas give 30 * 28 + 160 = 1000, so ordinary receipts keep the same paper length.

I am moving the estimate into its own internal static helper beside `ContentBounds`. That keeps `Submit` readable and lets a test check the length without a printer. The helper walks the lines once. It charges the cut feed for cut lines. For other lines it charges the existing 28 per line, multiplied by `HeightScale` when the scale is above 1. Then it applies the same 500 floor and the same 129-inch ceiling as before. The 72 used by the renderer and the 72 charged by the estimate must not drift apart, so both will use one constant, and the per-line 28 becomes a named constant too. The comment in the render loop that states the 72 is updated to name the constant.

Another option is to measure each line with `CreateMeasurementGraphics` on the printer settings and reuse the render-time measurement. That would be exact, but it needs the fonts, the content width and the string format before the page settings even exist. Content width depends on the paper size being chosen, so the logic becomes circular. The gap is only in the two cases the renderer treats specially, so scaling the existing reservation is the smaller and more predictable fix.

Scales at or below 1 keep the unscaled 28. The 3 units of spacing the renderer adds are not scaled, so shrinking the reservation could undershoot. A NaN or infinite `HeightScale` also falls back to 1 in the estimate. The renderer will still reject a positively infinite one through its own height check, as it does today. Content beyond the 129-inch ceiling is still clamped and paginated by the renderer, which is the existing, intended behaviour for very long receipts. The sum is kept in a double and rounded up before the int conversion, so fractional scales never shorten the page.

Callers see no signature change. `PrinterWorkerHost` still gets the same `PrintSubmissionResult` dispositions and safe codes. The only visible effect is a longer custom paper size for documents that contain cuts or lines stretched above 1, and fewer spurious second pages for them.

A test should pin down several results. All-unscaled text with no cuts keeps the old length, for example 30 lines giving 1000. Cut lines add 72 each, so 10 text lines plus 10 cuts gives 1160. A line with `HeightScale` 2 reserves 56, and a scale of 0.5 still reserves 28. A very short document is raised to 500. A huge one is capped at 12900.

@@ -17,6 +17,16 @@
     /// </summary>
     private const int MaximumCustomPaperLengthHundredthsInch = 12900;
 
+    /// <summary>
+    /// Blank feed drawn for a cut line, in page units (hundredths of an inch on printer graphics).
+    /// </summary>
+    private const int CutFeedPageUnits = 72;
+
+    /// <summary>
+    /// Length reserved per unstretched text line when sizing the paper, in hundredths of an inch.
+    /// </summary>
+    private const int EstimatedLineHundredthsInch = 28;
+
     public PrinterInventoryResult DiscoverInstalledPrinters() => PrinterInventory.Discover(() =>
     {
         var printers = new List<string>();
@@ -67,10 +77,11 @@
         }
         // Hundredths of an inch: 58 mm is about 2.28 in (228), and 80 mm is about 3.15 in (315).
         var paperWidth = paperWidthMm == 58 ? 228 : 315;
-        // Size the paper to the actual laid-out content. Thermal rolls are
-        // continuous stock, and a fixed catalog length turns the page into a
-        // blank spacer that the driver reports as a failed physical page.
-        var paperLength = Math.Max(500, Math.Min(MaximumCustomPaperLengthHundredthsInch, lines.Count * 28 + 160));
+        // Size the paper to the actual laid-out content, counting the feed of each cut and
+        // the stretch of each scaled line. Thermal rolls are continuous stock, and a fixed
+        // catalog length turns the page into a blank spacer that the driver reports as a
+        // failed physical page.
+        var paperLength = EstimatePaperLength(lines);
         printDocument.DefaultPageSettings.PaperSize = new PaperSize("Receipt " + paperWidthMm + "mm", paperWidth, paperLength);
         printDocument.DefaultPageSettings.Margins = new Margins(7, 7, 8, 8);
         printDocument.OriginAtMargins = false;
@@ -114,6 +125,28 @@
             throw new InvalidOperationException("Printer has no printable receipt content area.");
         }
         return new RectangleF(margins.Left, margins.Top, width, height);
+    }
+
+    /// <summary>
+    /// Estimates the paper length, in hundredths of an inch, that RenderReceiptPage needs for
+    /// the lines, clamped to the supported custom paper range.
+    /// </summary>
+    internal static int EstimatePaperLength(IList<ReceiptLayoutLine> lines)
+    {
+        double length = 160;
+        foreach (var line in lines)
+        {
+            if (line.Kind == "cut")
+            {
+                length += CutFeedPageUnits;
+                continue;
+            }
+            // Stretched lines grow with HeightScale. A shrunk line keeps the unscaled
+            // reservation, because the 3 units of line spacing are not scaled.
+            var scale = line.HeightScale > 1 && !float.IsInfinity(line.HeightScale) ? line.HeightScale : 1;
+            length += EstimatedLineHundredthsInch * scale;
+        }
+        return (int)Math.Max(500, Math.Min(MaximumCustomPaperLengthHundredthsInch, Math.Ceiling(length)));
     }
 
     /// <summary>
@@ -134,8 +167,8 @@
             var line = lines[lineIndex];
             if (line.Kind == "cut")
             {
-                // A cut adds 72 page units of blank feed and draws nothing.
-                y += 72;
+                // A cut adds CutFeedPageUnits (72) of blank feed and draws nothing.
+                y += CutFeedPageUnits;
                 lineIndex++;
                 continue;
             }
